When a player sells a character, the confirmation text is only the localized question with the price filled in. Nothing in it says which character is about to go, so a wrong selection is easy to confirm and costs the player a levelled character. Below the question, after a blank line, the confirmation should also show that character's level and then each ability it has, one per line, with name and value. Wording and percent signs should match the detail panel, and abilities without a name should be left out. The question, the price and the panel itself should stay as they are.

GetSellString returns one thing: the localized question, formatted with a price computed from the class and level of m_CharacterInfo. The price is the only trace of the character in that text, and it is a weak one, because two different characters of the same class and level give exactly the same string. A player who has picked the wrong entry gets no hint from the words in front of them.

The information that would help is already known at that moment. GetSellString reads nItemClass and nLv from m_CharacterInfo, and Set reads the level, the three ability names, their types and their values from the same kind of object. So nothing new has to come from the server or from another class. What is missing is a text form of those fields that can go into the confirmation.

Today that text form exists only inside Set, tied to the widgets. The level is built in place as "Lv . " followed by the number, and each of the three ability rows has its own branch that appends a percent sign when the type is 1 and prints the bare number otherwise. Writing the same branches again for the confirmation would make six copies of one rule, and the panel and the confirmation could drift apart the first time somebody adjusts one of them.

I therefore pull the two formatting rules out into small private methods, one for the level and one for an ability value, and let both the panel rows and the confirmation call them. The rows in Set keep their own checks for an empty name and still switch their objects on and off; only the choice between the two formats moves. That makes the Set side a plain simplification with the same output.

A tempting shortcut is to read the strings back from the labels, since m_TextLevel and the option texts already hold them. I don't want that. When an ability name is empty, Set only deactivates the row object and leaves the text of that row untouched, so a hidden row can still carry the name and value of a character shown earlier. Formatting from the CharacterInfo itself avoids having to ask which labels are current.

The value formatter takes a bool for the percent case and an object for the value. The bool keeps the comparison with type 1 at the call, where the numbered field is named, and the object parameter matches what string.Format accepts anyway, so the result does not depend on the exact numeric type of nAbility1 and its siblings. Boxing a number a few times per selection is of no consequence in a panel like this.

Order matters in GetSellString. The question goes through string.Format first, and the summary is appended to the finished result. If I glued the summary onto the localized template before formatting, an ability name containing a brace would be taken as a placeholder and could throw. Appending afterwards also means that no translation has to change: the template still receives the price as argument {0} and nothing else.

Take a character at level 3 whose first ability is named Attack with type 1 and value 15, whose second is named Speed with type 2 and value 15, and whose third name is empty. At present the confirmation is the question with its price and stops there. With the change the same question is followed by a blank line, then "Lv . 3", then "Attack 15%", then "Speed 15". The panel shows "15%" and "15" in its two value labels both before and after, because type 1 takes the percent format and type 2 takes the bare one in either version.

A level 1 character with three empty ability names is the small case. Its panel hides all three rows, and its confirmation gains only the blank line and "Lv . 1". No dangling newline or stray space follows, because each ability brings its own leading newline and is skipped whole when the name is empty. The emptiness test is the same Equals call against string.Empty that Set uses, so an ability appears in the confirmation exactly when Set would show its row.

The limits on class and level do not move. The price lookup still indexes both tables with the raw values, so a class or level outside them fails just as it does now, and it does so before the summary is built. I keep that requirement in the comment on GetSellString, and I reword the rest of that comment because the method no longer returns only the priced question. The overview at the top of the file gets a sentence about the summary as well.

One thing remains to be checked outside this code: the message box has to have room. The text grows by a blank line, a level line and up to three ability lines. The box probably wraps or sizes itself to its content, but that should be looked at with a character that has all three abilities and long names. The level prefix and the ability names appear just as the panel writes them, so no new localized key is needed.

A test should select a character with a percent ability, a plain ability and one empty name, trigger the sale, and compare the whole confirmation text, including the blank line and the absence of a third ability line. A second case with no abilities should pin that the text ends at the level. The existing character tests already drive OnClickSell, and any of them that compares the full confirmation string will need the longer text. It is also worth asserting the three value labels after Set, since their formatting now goes through shared code.

@@ -3,7 +3,8 @@
  * ability rows, and sell and equip buttons. Set fills the panel from a CharacterInfo and remembers
  * it. The sell and equip handlers then send that character's item index to the server, and the
  * Recv methods apply the server's reply. ReSet and Init blank the panel, and a sale reply first
- * hands the removal to CharacterUIManager.
+ * hands the removal to CharacterUIManager. The sell confirmation repeats the level and abilities
+ * of the character, worded as in the panel.
  */
 using System;
 using System.Collections;
@@ -92,7 +93,7 @@
 
         m_CharacterItem.Set(characterInfo);
 
-        m_TextLevel.text = "Lv . " + characterInfo.nLv.ToString();
+        m_TextLevel.text = GetLevelString(characterInfo);
 
         // Progress fraction of the current level; a zero nExpMax shows 0% instead of dividing by
         // zero. Example: nExp 30 and nExpMax 120 give 0.25, shown as 25% with a quarter-filled
@@ -114,16 +115,7 @@
             m_objOption1.SetActive(true);
             m_TextOption1.text = characterInfo.strAName1;
 
-            // Type 1 values get a percent sign and any other type prints the bare number, so 15
-            // shows as 15% or 15.
-            if (characterInfo.nAbilityType1 == 1)
-            {
-                m_TextOptionPersent1.text = string.Format("{0}%", characterInfo.nAbility1);
-            }
-            else
-            {
-                m_TextOptionPersent1.text = string.Format("{0}", characterInfo.nAbility1);
-            }
+            m_TextOptionPersent1.text = GetAbilityString(characterInfo.nAbilityType1 == 1, characterInfo.nAbility1);
         }
         else
         {
@@ -135,14 +127,7 @@
             m_objOption2.SetActive(true);
             m_TextOption2.text = characterInfo.strAName2;
 
-            if (characterInfo.nAbilityType2 == 1)
-            {
-                m_TextOptionPersent2.text = string.Format("{0}%", characterInfo.nAbility2);
-            }
-            else
-            {
-                m_TextOptionPersent2.text = string.Format("{0}", characterInfo.nAbility2);
-            }
+            m_TextOptionPersent2.text = GetAbilityString(characterInfo.nAbilityType2 == 1, characterInfo.nAbility2);
         }
         else
         {
@@ -154,14 +139,7 @@
             m_objOption3.SetActive(true);
             m_TextOption3.text = characterInfo.strAName3;
             
-            if (characterInfo.nAbilityType3 == 1)
-            {
-                m_TextOptionPersent3.text = string.Format("{0}%", characterInfo.nAbility3);
-            }
-            else
-            {
-                m_TextOptionPersent3.text = string.Format("{0}", characterInfo.nAbility3);
-            }
+            m_TextOptionPersent3.text = GetAbilityString(characterInfo.nAbilityType3 == 1, characterInfo.nAbility3);
         }
         else
         {
@@ -239,15 +217,55 @@
     }
 
     /// <summary>
-    /// Formats the localized confirmation text with the price as argument {0}. Class and level must
-    /// lie within the two tables' index ranges.
+    /// Formats the localized question with the price as argument {0} and appends the summary of the
+    /// character below it. Class and level must lie within the two tables' index ranges.
     /// </summary>
     private string GetSellString()
     {
-        return string.Format(
+        string question = string.Format(
             MyLocalize.Get("캐릭터를 판매하시겠습니까?"),
             (CharacterStarPrice[m_CharacterInfo.nItemClass] * ChartererLevPrice[m_CharacterInfo.nLv])
             );
+
+        // Appended after formatting, so a brace in an ability name is never read as a placeholder.
+        return question + "\n\n" + GetSummaryString(m_CharacterInfo);
+    }
+
+    /// <summary>
+    /// Level on the first line, then one line per ability. An ability with an empty name is left
+    /// out, just as its row is hidden in the panel.
+    /// </summary>
+    private string GetSummaryString(CharacterInfo characterInfo)
+    {
+        string str = GetLevelString(characterInfo);
+
+        if (!characterInfo.strAName1.Equals(string.Empty))
+            str += "\n" + characterInfo.strAName1 + " " + GetAbilityString(characterInfo.nAbilityType1 == 1, characterInfo.nAbility1);
+
+        if (!characterInfo.strAName2.Equals(string.Empty))
+            str += "\n" + characterInfo.strAName2 + " " + GetAbilityString(characterInfo.nAbilityType2 == 1, characterInfo.nAbility2);
+
+        if (!characterInfo.strAName3.Equals(string.Empty))
+            str += "\n" + characterInfo.strAName3 + " " + GetAbilityString(characterInfo.nAbilityType3 == 1, characterInfo.nAbility3);
+
+        return str;
+    }
+
+    private string GetLevelString(CharacterInfo characterInfo)
+    {
+        return "Lv . " + characterInfo.nLv.ToString();
+    }
+
+    /// <summary>
+    /// Type 1 values get a percent sign and any other type prints the bare number, so 15 shows as
+    /// 15% or 15.
+    /// </summary>
+    private string GetAbilityString(bool bPersent, object value)
+    {
+        if (bPersent)
+            return string.Format("{0}%", value);
+
+        return string.Format("{0}", value);
     }
 
     /// <summary>
